Every dinosaur reacts to being hurt the same way: a roaming or eating dino starts chasing, and one that is already chasing or attacking keeps fighting until its health runs out. A badly wounded animal never backs off, which makes smaller or timid species feel wrong and easy to farm. Designers need a per-dino health level below which the dino runs away from the player and keeps a safe distance for a while before it goes back to roaming. Dinos that do not set this level must behave exactly as they do today.

The controller is a small state machine with Roaming, Eating, Chasing, Attacking and Dead states. Damage reaches it through TakeDamage, which adds the value to m_Health and then hands control to the current state's OnHit. Roaming and Eating override OnHit to switch to ChasingState. Chasing and Attacking keep the empty base OnHit, so a dino that is already fighting ignores hits apart from the health change. Dead is only entered from Update once m_Health is at or below zero. Between full health and death there is no behaviour that depends on how hurt the dino is.

I want one more state, Fleeing, and a public threshold that decides when a living dino uses it. The switch should happen on the hit itself, in TakeDamage, because every state needs the same check. If I placed it in each state's OnHit I would have to add overrides to Chasing and Attacking and repeat the health test in four places. In TakeDamage it reads as one rule: a living dino whose health is now below FleeHealthThreshold starts fleeing, and any other dino gets the old OnHit call.

I put the condition in a private ShouldFlee property next to PlayerDead. It holds when m_Health is above zero and below FleeHealthThreshold. Requiring health above zero matters. When a hit drops health to zero or below, the old path must run unchanged, with OnHit possibly switching to chasing and Update then moving to DeadState. Otherwise a killing blow would start a flight, set a flee destination and change the agent speed right before death. The default threshold is 0, so ShouldFlee can never hold for a dino that does not set the field. Every existing prefab and test keeps its behaviour. A test that calls TakeDamage(-10f) on a fresh dino still sees it roam into chasing, and the other tests that call TakeDamage(-100f) still see the death path.

TakeDamage needs two guards. If the dino is already fleeing, ChangeState(FleeingState) would do nothing, because ChangeState returns early for the same state, and the hit would be lost. In that case it falls through to OnHit, and Fleeing overrides OnHit to restart its timer and pick a fresh point away from the player. The second guard excludes DeadState. Health is a public setter that the save helper writes to, so a dead dino could in principle get positive health again. A later hit must not pull it out of Dead with a destroy already scheduled.

Fleeing follows the shape of Chasing so the two run the same way. On entry it stores the agent speed and runs at 1.5 times it. On exit it restores the stored value and clears the run flag, which is what Chasing does. Entering from Chasing is safe: Chasing.OnExit restores its original speed first, and then Fleeing stores that restored value. Speed does not compound across the two states. On entry it also clears the walk flag and sets a finish time MaxFleeDuration seconds ahead.

The destination is the dino's position minus the player's position, flattened to the horizontal and normalised, pushed out a fixed step, then snapped with NavMesh.SamplePosition using the same step as the radius. This is the pattern Roaming already uses for its random points. If the dino stands on top of the player the flattened vector is nearly zero, so I fall back to the dino's backward direction. If sampling fails, the agent keeps its current path, and OnUpdate tries again whenever the path has ended. Roaming has the same "try next frame" behaviour.

OnUpdate returns to RoamingState in three cases: the player is dead, the squared distance reaches FleeSafeDistance squared, or the finish time has passed. The time limit matters. A dino backed against a cliff or the edge of the NavMesh may only get points close to itself. Without a limit it would keep choosing new targets every frame with no end. Otherwise it re-targets when the path is done and drives the run animation from velocity, as Chasing does.

Roaming also has to take part. A wounded dino that stops fleeing and later sees the player again would charge straight back in, because the sight check always goes to ChasingState. That check now picks FleeingState when ShouldFlee holds. This also covers a dino loaded from a save with low health, since its health comes back through the Health setter and not through TakeDamage. Eating already sends the dino to Roaming when the player comes within 10 units, so it needs no change; Roaming makes the decision from there. Chasing and Attacking are not changed to watch health every frame. In this class health only falls through TakeDamage, which already decides the transition.

Here are two examples with FleeHealthThreshold set to 30. A roaming dino at 100 health takes TakeDamage(-75f). Today health becomes 25 and Roaming.OnHit switches to chasing. Now ShouldFlee is true, because 25 is above 0 and below 30. The dino enters Fleeing, runs at 1.5 times its speed toward a point about 20 units away from the player, and goes back to Roaming at FleeSafeDistance (30 by default) or after MaxFleeDuration (15 by default). The same dino taking TakeDamage(-100f) reaches 0. ShouldFlee is false, OnHit runs as before, and the next Update enters Dead.

The third example is an attacking dino at 40 health hit for -15. Today nothing changes beyond health, because Attacking has no OnHit. Now it reaches 25 and breaks off into Fleeing. Attacking has no OnExit, so no cleanup is skipped, and Fleeing.OnEnter clears the walk flag. If the player hits it again while it runs, Fleeing.OnHit pushes the finish time forward and aims it away from the player's current position.

Alternatives the code suggests include reusing Chasing with an inverted destination, or a flag inside Roaming. Both would mix separate exit rules: the minimal chase duration, the stuck timer and attack range against a safe distance and a flee time limit. Each controller already owns its own state instances, so a separate state keeps the per-dino timer in Fleeing and fits the pattern. The flee step stays a private constant in the state, not a public field, to keep the inspector small. The public knobs are the three values a designer would tune: the threshold, the safe distance and the maximum duration.

The header comment currently says damage and sight move a dino into chasing, and the TakeDamage comment says roaming or eating dinos start chasing. Both become incomplete, so both are updated to mention the fleeing rule. The Roaming sight comment gets a note about the wounded case.

A test should pin down four things. With the default threshold a hit still leads to chasing. With a threshold above the post-hit health the dino ends up fleeing, and its distance to the player grows over a few seconds. A fatal hit with a threshold set still ends in the dead path. A fleeing dino returns to roaming after MaxFleeDuration even when it cannot get away.

@@ -2,7 +2,9 @@
  * Runs one dinosaur's AI as a state machine with roaming, eating, chasing, attacking and dead
  * states, driven from Update through a NavMeshAgent and Animator. Each controller has its own
  * state instances, so per-state timers belong to one dino. Damage and sight of the local player
- * move it into chasing. Closing within AttackDistance switches it to attacking, and health at or
+ * move it into chasing, or into fleeing while it is alive with health below FleeHealthThreshold;
+ * a fleeing dino returns to roaming once it is FleeSafeDistance away, the player is dead or
+ * MaxFleeDuration has passed. Closing within AttackDistance switches it to attacking, and health at or
  * below zero switches it to dead. ChangeState runs OnExit of the old state and OnEnter of the new
  * one, and does nothing if the state is unchanged.
  */
@@ -26,6 +28,13 @@
 	public float MinimalChaseDuration = 30f;
 	public float EatingProbability = 0.3f;
 	public bool CanEat;
+	/// <summary>
+	/// A living dino whose health drops below this value runs away from the player. The default
+	/// of 0 never triggers, so such dinos fight until they die.
+	/// </summary>
+	public float FleeHealthThreshold = 0f;
+	public float FleeSafeDistance = 30f;
+	public float MaxFleeDuration = 15f;
 
 	[SerializeField]
 	private float m_Health = 100f;
@@ -90,7 +99,8 @@
 				if (!dino.PlayerDead &&
 				    dino.SqrDistanceToPlayer < dino.SightDistance * dino.SightDistance
 				    && Vector3.Dot (dino.transform.forward, dino.m_Player.transform.position - dino.transform.position) > 0f) {
-					dino.ChangeState (dino.ChasingState);
+					// A wounded dino runs away instead of charging.
+					dino.ChangeState (dino.ShouldFlee ? (AIState) dino.FleeingState : dino.ChasingState);
 					return;
 				}
 			}
@@ -221,6 +231,83 @@
 		}
 	}
 
+	private class Fleeing : AIState
+	{
+		/// <summary>
+		/// How far ahead, away from the player, each flee destination is placed.
+		/// </summary>
+		private const float FleeStepDistance = 20f;
+
+		private float m_OriginalSpeed;
+		private float m_FinishTime;
+
+		public override void OnEnter (DinoController dino)
+		{
+			m_OriginalSpeed = dino.m_NavMeshAgent.speed;
+			// Runs at 1.5 times the stored speed, like chasing; OnExit restores the stored value.
+			dino.m_NavMeshAgent.speed = m_OriginalSpeed * 1.5f;
+			dino.m_Animator.SetBool (s_WalkAnimHash, false);
+
+			m_FinishTime = Time.time + dino.MaxFleeDuration;
+			SetFleeDestination (dino);
+		}
+
+		public override void OnHit (DinoController dino)
+		{
+			// Another hit while fleeing extends the flight and aims away from the player again.
+			m_FinishTime = Time.time + dino.MaxFleeDuration;
+			SetFleeDestination (dino);
+		}
+
+		public override void OnUpdate (DinoController dino)
+		{
+			var agent = dino.m_NavMeshAgent;
+
+			// Stops fleeing once safe, once the player is dead, or after MaxFleeDuration so a
+			// cornered dino does not flee forever.
+			if (dino.PlayerDead ||
+			    dino.SqrDistanceToPlayer >= dino.FleeSafeDistance * dino.FleeSafeDistance ||
+			    Time.time >= m_FinishTime) {
+				dino.ChangeState (dino.RoamingState);
+
+				return;
+			}
+
+			if (!agent.hasPath || agent.remainingDistance <= agent.stoppingDistance) {
+				SetFleeDestination (dino);
+			}
+
+			dino.m_Animator.SetBool (s_RunAnimHash, agent.velocity.sqrMagnitude > 0.1f);
+		}
+
+		public override void OnExit (DinoController dino)
+		{
+			dino.m_NavMeshAgent.speed = m_OriginalSpeed;
+			dino.m_Animator.SetBool (s_RunAnimHash, false);
+		}
+
+		/// <summary>
+		/// Picks a point FleeStepDistance away from the player on the horizontal plane, snapped
+		/// onto the NavMesh. If no NavMesh point is found, the current path is kept and OnUpdate
+		/// tries again once it ends.
+		/// </summary>
+		private static void SetFleeDestination (DinoController dino)
+		{
+			var away = dino.transform.position - dino.m_Player.transform.position;
+			away.y = 0f;
+			if (away.sqrMagnitude < 0.01f) {
+				away = -dino.transform.forward;
+				away.y = 0f;
+			}
+
+			var target = dino.transform.position + away.normalized * FleeStepDistance;
+			NavMeshHit hit;
+			if (NavMesh.SamplePosition (target, out hit, FleeStepDistance, NavMesh.AllAreas)) {
+				dino.m_NavMeshAgent.SetDestination (hit.position);
+			}
+		}
+	}
+
 	private class Attacking : AIState
 	{
 		private float m_LastAttackTime;
@@ -322,6 +409,7 @@
 	private readonly Roaming RoamingState = new Roaming ();
 	private readonly Chasing ChasingState = new Chasing ();
 	private readonly Attacking AttackingState = new Attacking ();
+	private readonly Fleeing FleeingState = new Fleeing ();
 	private readonly Dead DeadState = new Dead ();
 
 	private AIState m_CurrentState;
@@ -436,6 +524,15 @@
 		get { return m_Player.Health.Get() <= 0f; }
 	}
 
+	/// <summary>
+	/// True while the dino is alive but its health is below FleeHealthThreshold. With the default
+	/// threshold of 0 it never holds.
+	/// </summary>
+	private bool ShouldFlee
+	{
+		get { return m_Health > 0f && m_Health < FleeHealthThreshold; }
+	}
+
 	private void Update ()
 	{
 		// Destroy if dead
@@ -450,11 +547,16 @@
 
 	public void TakeDamage (float damage)
 	{
-		// The value is added, so callers pass a negative amount to lower health. The current state
-		// then reacts, and roaming or eating dinos start chasing.
+		// The value is added, so callers pass a negative amount to lower health. A living dino now
+		// below FleeHealthThreshold starts fleeing; otherwise the current state reacts, roaming or
+		// eating dinos start chasing and a fleeing dino flees further.
 		m_Health += damage;
 
-		m_CurrentState.OnHit (this);
+		if (ShouldFlee && m_CurrentState != FleeingState && m_CurrentState != DeadState) {
+			ChangeState (FleeingState);
+		} else {
+			m_CurrentState.OnHit (this);
+		}
 	}
 
 	private void ChangeState (AIState newState)
